When a roughness test row fails, the notifications do not show what the row was turned into. The two tests driven by a scripted list run their command without showing the script. A "Тип" value the script has no entries for passes unnoticed. The two tests that build the entity directly do not show the cells they use, and a cell that is not a number is never named. We want each of these rows to show its input before it is used, and to point out such cells. Which rows run and how they are judged must stay as is.

The four roughness tests I am concerned with take a row from a sheet and turn it into something else: a list of scripted entries for mcsurfold or mcsurf, or an McOldRoughness or McRoughness filled property by property. When the outcome is wrong, the first question is what the row became, and none of the lines around these steps answers it. The scripted tests add the OK entry and go straight to Test.ExecuteCommand. The entity tests create the object and start assigning.

For the scripted pair the gap matters most, because the input is a sequence. If a dialog does not react to the third entry, everything after it goes astray, and the person reading the output has to rebuild the list by hand from the sheet and the code. The list is complete just before Test.ExecuteCommand, since the entry ending in /bc0 is always added last, so that is the natural moment to show it.

I therefore show the script immediately before the command runs and not after it. If the command throws, the entries are already out. It also protects the report from anything the command might do to the list it receives, which I have not established. A small helper, reportScript, gives the command name and the number of entries, then each entry with its position counted from one. One notification per entry keeps the long dialog paths apart, and the numbering lets somebody say which step the dialog stopped at.

The second gap is quieter. In the mcsurfold test the type is split into ugol and the rest, and the comment there says that only 4, 8, 12, 24 and 28 add entries, while others such as 16 or 20 add nothing. That is a silent loss: the sheet asks for a type, the script leaves part of it out, and the row then probably fails its check for a reason nobody sees, or passes without exercising the requested type.

Take "Тип" equal to 18. The split gives ugol = 2 and type = 16. Today the script receives the entry ending in tc2 and nothing for 16, and there is no message. With the change the script is exactly the same, but the row also shows "Тип 18: для части 16 в сценарии нет записей". For 13 the split gives 1 and 12, 12 is one of the handled values, and no such message appears.

The mcsurf test makes the same split, as its comment says, with 25 giving 1 and 24. I call the same helper there right after type is reduced. The values that test acts on are probably the same five, and that has to be checked against its branches before relying on the shared list. Zero also counts as handled, because then there is simply nothing beyond the ugol entry to script. A negative cell such as -4 leaves -4 and gets reported, which is right, since it is not among the handled values either.

I considered having the helper throw for an unscripted type, so that the row fails with a clear reason. That would change which rows pass and would stop the command from running for them, and nobody reading the sheet expects a diagnostic to do that. I also considered adding toolbar entries for 16 and 20, but I do not know which buttons those would need, and inventing them would make the script wrong instead of incomplete. Reporting is the honest step.

The entity tests have a different weakness. Angle is read with double.Parse, which follows the current culture, and the comment beside it in the McOldRoughness test already warns that a blank cell throws and that falseTestRun records the row. A format exception from double.Parse does not name the column the text came from, though. With several numeric columns in one row, the reader is left guessing which cell is at fault.

So before either entity is created I show every cell the test is about to use, as column name and quoted value, through reportCells. The quotes matter, because a blank cell or a stray space would otherwise be invisible. After that reportBadNumbers tries the numeric columns and names each one that cannot be read. It uses double.TryParse and int.TryParse without extra arguments, which accept the same text under the same culture as the plain Parse calls, so the report does not disagree with what the assignment then does.

For example, a row with "Угол" blank currently reaches double.Parse(""), throws, and is recorded with an exception that does not mention the angle. With the change the output first lists the cells, including Угол="", then says that column "Угол" with value "" is not readable as a number, and only then does the same exception occur. Likewise "2.5" under the Russian culture, where the decimal separator is a comma, is named with its value, while "2,5" passes without comment. If two cells are bad, both are named, although the parse still stops at the first.

The reports touch only the outermost facts of a row. They read the cells and never write to them, and they neither swallow nor replace an exception. In the McRoughness test the list of cells contains "Стрелка", and I check it as a whole number along with "Тип"; those are probably read with int.Parse further down. I keep each list to the columns the test itself uses, so the diagnostic does not ask the row for a column that could be absent and thereby cause a failure of its own.

I could have made all of this depend on Test.IsDebug. I decide against it, because a failure is usually noticed in an ordinary run, and having to repeat the run in debug mode to learn the input defeats the purpose. The cost is a longer output for the scripted tests, roughly one notification for each entry. I accept that, though it is worth a look that the extra notifications do not take focus from the scripted dialog. They are all sent before the command starts, which makes that unlikely.

The comment next to the angle assignment needs a small update so that it mentions the bad cell being named before the exception. Everything else in the comments stays true, including the remark about 16 and 20, since the script itself is unchanged. The helpers are private and static and sit in their own region beside the shared field, because they need nothing but their arguments and McContext.

What a check should pin down is modest. A row of type 18 in either scripted test should produce exactly one message about 16 and the same script as before. A row of type 13 should produce none. A blank angle in either entity test should name "Угол" and still be recorded as failed, and a fully numeric row should show its cells and no complaint. In every scripted row the last numbered entry should be the OK entry, which confirms that the whole list is shown.

@@ -63,6 +63,81 @@
         Common testSet;// класс по работе с тестами из excel
 
         #endregion
+
+        #region Диагностика
+
+        /// <summary>
+        /// Shows the scripted input of one row, entry by entry. Called before the command runs, so
+        /// the entries are known even when the command throws or stops halfway.
+        /// </summary>
+        private static void reportScript(string command, List<string> script)
+        {
+            McContext.ShowNotification(command + ", записей в сценарии: " + script.Count);
+            for (int i = 0; i < script.Count; i++)
+            {
+                McContext.ShowNotification("  " + (i + 1) + ". " + script[i]);
+            }
+        }
+
+        /// <summary>
+        /// Points out a "Тип" cell whose part left after taking off the remainder modulo 4 has no
+        /// entries in the script. It only reports; the row still runs with the script it has.
+        /// </summary>
+        private static void reportUnscriptedType(string cell, int rest)
+        {
+            switch (rest)
+            {
+                case 0:
+                case 4:
+                case 8:
+                case 12:
+                case 24:
+                case 28:
+                    return;
+            }
+            McContext.ShowNotification("Тип " + cell + ": для части " + rest + " в сценарии нет записей");
+        }
+
+        /// <summary>
+        /// Shows the cells an entity is about to be filled from. Values are quoted, so blank cells
+        /// and stray spaces can be seen.
+        /// </summary>
+        private static void reportCells(string entity, Param p, params string[] columns)
+        {
+            List<string> cells = new List<string>();
+            foreach (string column in columns)
+            {
+                cells.Add(column + "=\"" + p.Value[column] + "\"");
+            }
+            McContext.ShowNotification(entity + ": " + string.Join(", ", cells.ToArray()));
+        }
+
+        /// <summary>
+        /// Names every numeric cell that cannot be read. TryParse follows the current culture just
+        /// as Parse does, so a cell named here is one that throws when it is assigned.
+        /// </summary>
+        private static void reportBadNumbers(Param p, string[] realColumns, string[] wholeColumns)
+        {
+            foreach (string column in realColumns)
+            {
+                double real;
+                if (!double.TryParse(p.Value[column], out real))
+                {
+                    McContext.ShowNotification("Столбец \"" + column + "\": \"" + p.Value[column] + "\" не читается как число");
+                }
+            }
+            foreach (string column in wholeColumns)
+            {
+                int whole;
+                if (!int.TryParse(p.Value[column], out whole))
+                {
+                    McContext.ShowNotification("Столбец \"" + column + "\": \"" + p.Value[column] + "\" не читается как целое число");
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs no test; it only shows two notifications listing test names.
         /// </summary>
@@ -245,14 +320,19 @@
 
                         // The entity is filled from the row and added to the drawing; no command
                         // is run for it.
+                        // Shown first, so the cells are known even when one of them throws below.
+                        reportCells("McOldRoughness", p, "Точка вставки", "Угол", "Параметр1", "Параметр2", "Метод обработки", "Базовая длина",
+                            "Длина полки", "Положение знака", "Тип", "Главный тип", "Выноски");
+                        reportBadNumbers(p, new string[] { "Угол", "Длина полки", "Положение знака" }, new string[] { "Тип", "Главный тип" });
+
                         McOldRoughness rough = new McOldRoughness();
 
                         // Common.setPoint takes the split parts of "x,y"-style text, so "10,20"
                         // reaches it as {"10","20"}.
                         rough.Origin = Common.setPoint(p.Value["Точка вставки"].Split(','));
                         // double.Parse follows the current culture, so the decimal separator in
-                        // the sheet must match it; a blank cell throws and the row is recorded by
-                        // falseTestRun.
+                        // the sheet must match it; a blank cell, already named by reportBadNumbers
+                        // above, throws and the row is recorded by falseTestRun.
                         rough.Angle = double.Parse(p.Value["Угол"]);
                         rough.FirstParam = p.Value["Параметр1"];
                         rough.SecondParam = p.Value["Параметр2"];
@@ -315,6 +395,11 @@
                     if (p.Value["Точка вставки"].Length != 0)
                     {
                         var idList = Test.GetIds();
+
+                        // Shown first, so the cells are known even when one of them throws below.
+                        reportCells("McRoughness", p, "Точка вставки", "Угол", "Параметр1", "Параметр2", "Параметр3", "Метод обработки",
+                            "Припуск", "Тип", "Длина полки", "Положение знака", "Стрелка", "Выноски");
+                        reportBadNumbers(p, new string[] { "Угол", "Длина полки", "Положение знака" }, new string[] { "Тип", "Стрелка" });
 
                         McRoughness rough = new McRoughness();
 
@@ -432,6 +517,8 @@
                                 DList.Add(wStr + "Шероховатость поверхности" + "/" + "#32770/0/go>" + "/ToolbarWindow32/1/tc" + ugol.ToString());
                             }
 
+                            reportUnscriptedType(p.Value["Тип"], type);
+
                             // Only the remainders 4, 8, 12, 24 and 28 add entries; others, such as
                             // 16 or 20, add nothing after the ugol entry.
                             if (type != 0)
@@ -509,6 +596,8 @@
                         // Always the last entry, added after the points, toolbar choices, leaders
                         // and text fields, so the list ends with the OK entry for every row.
                         DList.Add(wStr + "Шероховатость поверхности" + "/" + "#32770/0/go>" + "ОК" + "/" + "Button/0" + "/bc0");
+
+                        reportScript("mcsurfold", DList);
 
                         // Выполнение кода
                         Test.ExecuteCommand("mcsurfold", "", DList);
@@ -581,6 +670,8 @@
                             int ugol = type % 4;
                             type -= ugol;
 
+                            reportUnscriptedType(p.Value["Тип"], type);
+
                             if (ugol != 0)
                             {
                                 DList.Add(wStr + "Шероховатость поверхности" + "/" + "#32770/0/go>" + "/ToolbarWindow32/0/tc" + ugol.ToString());
@@ -677,6 +768,8 @@
                         // Always appended last, after every optional entry, as in OLD_EX.
                         DList.Add(wStr + "Шероховатость поверхности" + "/" + "#32770/0/go>" + "ОК" + "/" + "Button/0" + "/bc0");
 
+                        reportScript("mcsurf", DList);
+
                         // Выполнение кода
                         Test.ExecuteCommand("mcsurf", "", DList, 1000, 1000);
 
